The delimited text matrix writer can put headers above the columns, but it has no way to label the rows. The column headers also cannot be read or changed once a writer exists. People who export a table with named rows must patch the labels in afterwards.

Let callers supply row labels, and let both sets of headers be read and set on an existing writer. Labels go in front of each row, for real and complex matrices alike. Column headers must stay above their own columns, and rows without a label must stay aligned. Output without row labels must not change.

The two write methods each begin with the same block. If columnHeaders is not null, they write the headers as one row, separated by the column delimiter and ended by the row delimiter. Then they loop over matrix.Rows, and each row starts with an empty delimiter, so the first thing on the line is always the first element. Nothing in that path can put a label in front of a row.

The column headers have a second gap. They sit in a private field next to formatProvider and formatString, and no property exposes them, although the delimiters have properties of their own, as RowDelimiter shows. I also know that the program creates this writer from nothing but a text writer. A writer made that way has no column headers, and its owner has no means of adding them afterwards. That makes the existing header support hard to reach.

So I want two properties, ColumnHeaders and RowHeaders, both plain string arrays where null means that nothing is written. ColumnHeaders only opens up the field that is already there. RowHeaders needs a new field beside it. I keep the getters and setters as direct as the RowDelimiter ones. The arrays are stored by reference, so a caller who changes an array later changes what the next write produces.

An alternative is one more constructor parameter. I reject it, because a parameter alone would still leave the writer made from a text writer without headers, and changing an existing signature would break whoever calls it. Properties leave every present call compiling and meaning the same thing. Somebody who has the writer in hand can set one or both sets of headers just before writing.

The harder question is what happens when both kinds of header are present. If I only put a label at the start of each data row, the data rows gain a field that the header row lacks. Every column header would then sit one column too far to the left, which is worse than having no headers. The header row therefore has to begin with an empty field whenever there are row headers. It needs no text of its own: starting with the column delimiter rather than an empty string is enough.

Take a two by two matrix with rows 1, 2 and 3, 4, a comma as column delimiter, a line feed as row delimiter, and column headers x and y. Assume that the elements format as plain 1 to 4. Today the output is the lines "x,y", "1,2" and "3,4". With RowHeaders left at null it is the same three lines, because the header row still starts with an empty delimiter and so does each data row.

Now set RowHeaders to a and b on the same writer. The output becomes ",x,y", then "a,1,2", then "b,3,4". All three lines have three fields, and x stands above 1 and 3. With row headers but no column headers, the first line is simply absent and the two labelled rows remain. I do not invent a header row that nobody asked for.

A label may itself contain a delimiter, so labels have to go through WriteField as the column headers do. Its rule is that text is wrapped only if a field delimiter is set and the text contains a delimiter, with inner field delimiters doubled. With a quote as field delimiter and a comma as column delimiter, the label a,b comes out as "a,b" in quotes and still counts as one field. Without a field delimiter it is written bare, which is the same limit that column headers already have.

The number of column headers is not checked against the column count, and the present comment says so. I take the same relaxed line for row headers, but a short array must not run past its end or shift the data. If RowHeaders holds only a for the matrix above, the second row is written as ",3,4": an empty field, then the elements in their proper columns. Labels beyond the last row are ignored. A null entry inside the array is treated like a missing label.

I considered throwing when the label count differs from the row count. That would be stricter than the column headers are, and the row loop writes as it goes, so a check made inside it would fail with part of the text already written. An empty field keeps the file rectangular and makes the missing label plain to see. The property documentation should state this, since callers will otherwise wonder which behaviour they get.

The two write methods hold identical header code, and the leading empty field would have to be added to both copies. I would rather move that block into one private method, WriteColumnHeaders, and have both methods call it. The comment about the unchecked count moves along with it. The order stays as it is: the headers come first, then the rows.

For the rows I use a second private method, WriteRowHeader, which writes the label if there are labels and returns the delimiter that belongs before the first element. That is an empty string without labels and the column delimiter with them. The element loops can then stay untouched, since they already write the current delimiter before each element. The caller only has to count rows. The count starts at zero inside each write call, so a second matrix sent through the same writer begins again with the first label.

Two consequences deserve care. The class remarks and the property documentation have to mention the extra field, because anyone parsing the file sees one more column than the matrix has. Code that reads such a file back probably needs to be told to skip the label column. That is no danger to existing files, because the column appears only after somebody sets RowHeaders. It still has to be checked that the base class has no members with the same names as the new properties.

Tests should write to a string writer and compare whole strings. The cases I want pinned are no headers at all, column headers only, row headers only, both together, a label array that is too short, one that is too long, and a label containing the column delimiter with a field delimiter set. Each belongs to both the real and the complex method, since their loops remain separate. One more case should write two matrices in a row and confirm that the labels restart, and another should set ColumnHeaders on a writer built from a text writer alone.

@@ -11,6 +11,9 @@
     /// <para>The <strong>DelimitedTextMatrixWriter</strong> class writes a matrix to a delimited text file in which
     /// fields containing delimiters are enclosed by a field delimiter, the columns are separated by a column delimiter, and
     /// the rows are separated by a row delimiter. All delimiters are regular text strings.</para>
+    /// <para>Headers for the columns and the rows can be specified in the <strong>ColumnHeaders</strong>
+    /// and <strong>RowHeaders</strong> properties. Row headers are written as an extra field at the start
+    /// of each row.</para>
     /// <para>The element format for individual elements can be specified in
     /// the <strong>Format</strong> property. The format is specified in terms of the formatting rules that apply
     /// to the <see cref="Double.ToString(string,IFormatProvider)"/>. The format provider specified in
@@ -18,6 +21,42 @@
     /// </remarks>
     public class DelimitedTextMatrixWriter : MatrixWriter
     {
+        /// <summary>
+        /// Writes the column headers, if any, as one row, using the same column and row delimiters
+        /// as the data. Their count is not checked against the column count. When there are row
+        /// headers, the row starts with an empty field so that the column headers stay above
+        /// their columns.
+        /// </summary>
+        private void WriteColumnHeaders(TextWriter writer)
+        {
+            if (columnHeaders == null)
+                return;
+
+            string headerDelimiter = (rowHeaders != null) ? columnDelimiter : string.Empty;
+            foreach (string header in columnHeaders)
+            {
+                writer.Write(headerDelimiter);
+                WriteField(writer, header);
+                headerDelimiter = columnDelimiter;
+            }
+            writer.Write(rowDelimiter);
+        }
+
+        /// <summary>
+        /// Writes the header of the row at the zero-based index, if there are row headers, and
+        /// returns the delimiter that goes before the first element. A missing header is written
+        /// as an empty field so that the elements stay in their columns.
+        /// </summary>
+        private string WriteRowHeader(TextWriter writer, int index)
+        {
+            if (rowHeaders == null)
+                return string.Empty;
+
+            string header = (index < rowHeaders.Length) ? rowHeaders[index] : null;
+            WriteField(writer, header ?? string.Empty);
+            return columnDelimiter;
+        }
+
         /// <summary>
         /// A field is wrapped only when a field delimiter is set and the text contains a delimiter.
         /// Any field delimiter inside is doubled, so with a quote as field delimiter, a"b is
@@ -106,6 +145,7 @@
         IFormatProvider formatProvider;
         string formatString;
         string[] columnHeaders;
+        string[] rowHeaders;
         const string defaultFormatString = "G14";
 
         /// <summary>
@@ -166,6 +206,29 @@
             get { return rowDelimiter; }
             set { rowDelimiter = value; }
         }
+        /// <summary>
+        /// Gets or sets the headers that are written above the columns.
+        /// </summary>
+        /// <value>An array of strings, or <strong>null</strong> to write no column headers.</value>
+        public string[] ColumnHeaders
+        {
+            get { return columnHeaders; }
+            set { columnHeaders = value; }
+        }
+        /// <summary>
+        /// Gets or sets the headers that are written in front of the rows.
+        /// </summary>
+        /// <value>An array of strings, or <strong>null</strong> to write no row headers.</value>
+        /// <remarks>
+        /// <para>Rows without a corresponding header start with an empty field. Headers beyond
+        /// the last row are ignored. If there are column headers as well, the header row also
+        /// starts with an empty field.</para>
+        /// </remarks>
+        public string[] RowHeaders
+        {
+            get { return rowHeaders; }
+            set { rowHeaders = value; }
+        }
 
         /// <summary>
         /// Writes a real matrix to the underlying text stream.
@@ -175,23 +238,12 @@
         {
             TextWriter writer = Writer;
 
-            // Headers are written as one row, using the same column and row delimiters as the
-            // data. Their count is not checked against the column count.
-            if (columnHeaders != null)
-            {
-                string headerDelimiter = string.Empty;
-                foreach (string header in columnHeaders)
-                {
-                    writer.Write(headerDelimiter);
-                    WriteField(writer, header);
-                    headerDelimiter = columnDelimiter;
-                }
-                writer.Write(rowDelimiter);
-            }
-
+            WriteColumnHeaders(writer);
+
+            int rowIndex = 0;
             foreach (Vector row in matrix.Rows)
             {
-                string delimiter = string.Empty;
+                string delimiter = WriteRowHeader(writer, rowIndex++);
                 foreach (double d in row)
                 {
                     writer.Write(delimiter);
@@ -210,21 +262,12 @@
         {
             TextWriter writer = Writer;
 
-            if (columnHeaders != null)
-            {
-                string headerDelimiter = string.Empty;
-                foreach (string header in columnHeaders)
-                {
-                    writer.Write(headerDelimiter);
-                    WriteField(writer, header);
-                    headerDelimiter = columnDelimiter;
-                }
-                writer.Write(rowDelimiter);
-            }
-
+            WriteColumnHeaders(writer);
+
+            int rowIndex = 0;
             foreach (ComplexVector row in matrix.Rows)
             {
-                string delimiter = string.Empty;
+                string delimiter = WriteRowHeader(writer, rowIndex++);
                 foreach (DoubleComplex number in row)
                 {
                     writer.Write(delimiter);
